The area info page is harder to follow than its job warrants. Its layout code defines all the rows first and then places the views by literal row numbers, and the icon carries a name about bulb sensitivity. The web view is created halfway through the layout and only gets its navigation handlers in a later step, while a separate flag remembers whether the first navigation has happened. Please simplify how the page is assembled and how its one-time progress overlay works, so layout changes are safer to make. Appearance, messages and the constructor must stay the same.

The page does something small: an icon on top, a web view below it, an optional close button at the bottom, and a progress overlay for the first load. The code that does this is spread out more than it needs to be. The layout method defines three rows, then builds an image, then a web view, and then adds the children with the literal positions 0, 1 and 2. The height of a row and the view that lives in it are several statements apart.

That distance is the main awkwardness. If someone puts a new row between the icon and the web view, they have to insert a row definition in one block and renumber the children in another. Forgetting the second half still compiles; the web view simply lands in a row with the wrong height. I want the height and the view stated together, with the row number following from the order of the calls.

The second awkwardness is the life of the web view. The layout method creates it and stores it in a field as a side effect, and InitContent subscribes to its events and starts the navigation. The two methods therefore depend on each other's order through a mutable field. The third is _firstNavigation, a boolean that exists only so that OnNavigating acts once and does nothing on every call after that.

For the rows I choose a small private helper, AddRow, which appends a row definition and places the view at the index of the row it has just appended. With the close button wanted, the icon call leaves one definition, so the view goes to row 0; the web view call leaves two, so row 1; the button call leaves three, so row 2. Those are the positions the present literals give, and the heights stay Auto, Star and Auto.

The case without a button needs care. At present the third row is defined whether or not ShowCloseButton is true, and only the child is conditional. It would be tempting to skip the whole row when there is no button, but a Grid puts RowSpacing between its defined rows even when one of them is empty. Dropping the row would therefore shift the bottom edge of the web view slightly. That is a visual change nobody asks for in a tidy-up.

So AddRow accepts a null view and then only defines the row. With showCloseButton false, the present code ends with three row definitions and two children; the new code also ends with three definitions and two children, because the last call passes null. With true, both versions end with three definitions and three children, added in the order icon, web view, button. The comment about the Auto row taking no height stays true and stays beside the call it explains.

I consider named constants for the row numbers instead. They would make the literals readable, but the definitions and the placements would still be two lists to keep in step, and the constants would make a third. A helper that derives the index removes the bookkeeping rather than labelling it.

The image is called bulbSensitivity, which says nothing about a page that shows a notify icon above a web view. I rename the local to icon and move the height, width and margin into the object initializer, so the settings read as one unit. The values stay as they are: 50 by 50, with the margin built from 15, 20, 15 and 5.

For the web view, GetWebView builds it with its margin of 10, attaches both handlers and returns it. The Get prefix follows GetCloseButton, which already builds a control for this page. The constructor assigns the result, and since nothing else writes the field it can be readonly, so the compiler rules out a later replacement that would lack the handlers. InitContent then has nothing left except the call that starts navigation, and I put that call at the end of the constructor, where the sequence can be read in one place.

A field initializer would be shorter still, but it cannot attach instance handlers, and it would run before the base constructor. Assigning in the constructor body avoids both problems. The web view is now constructed slightly before the navigation bar setting and the image, and its handlers are attached before it joins the grid. Neither should matter, because navigation is requested only after the layout is complete, as it is today.

For the overlay I let the handler remove itself. Take two navigations in a row. Today the first finds _firstNavigation true, sends SetProgressViewOnCancel with null and then ShowProgressView, and sets the flag to false; the second finds false and sends nothing. With the new handler, the first sends the same two messages in the same order and then unsubscribes; the second does not reach the handler at all. Removing a handler while its event is being raised is safe in C#, since the running invocation works on an immutable delegate list.

I detach after the messages rather than before them, to match where the flag is cleared now. If a message subscriber throws, today's flag stays true and the next navigation tries the overlay again; the handler that is still attached behaves the same way. I rename it OnFirstNavigating, since a plain OnNavigating would suggest that it runs every time. OnNavigated stays attached for good and still sends HideProgressView after each finished navigation.

Callers should notice nothing. The manager that opens a note's reference link does so through CreateInstance with true, and pushes the page modally. The constructor keeps its public signature of a string and a bool, which matters because any subclass swapped in for the template probably chains to it. Everything I add is private. Two comments do need attention: the header says that the layout step creates the web view, and the constructor comment mentions only the flag as a precondition of InitLayout, whereas the web view now has to exist by then too.

A test should pin down the grid for both values of showCloseButton: three row definitions each time, the web view in row 1, and a child in row 2 only when the flag is true. A second test should raise two navigations and expect one SetProgressViewOnCancel followed by one ShowProgressView in total, with a HideProgressView for each completion. These probably need the Xamarin.Forms platform services to be mocked, which still has to be checked for this project.

@@ -1,9 +1,9 @@
 /*
  * Shows a URL in a web view under an icon, with an optional close button that pops the current
- * modal page. The constructor stores the URL and flag, builds the grid and web view, and only then
- * starts navigation, because navigation needs the web view that the layout step creates. The first
- * navigation shows a shared progress view through MessagingCenter and each finished navigation
- * hides it, so later reloads run without the overlay.
+ * modal page. The constructor stores the URL and flag, creates the web view, builds the grid
+ * around it, and only then starts navigation. The first navigation shows a shared progress view
+ * through MessagingCenter and each finished navigation hides it, so later reloads run without the
+ * overlay.
  */
 using System;
 using Com.Evletro.Common.Efa.Views;
@@ -38,16 +38,18 @@
 
         public bool ShowCloseButton { get; private set; }
 
-        private EvletroWebView _webView;
+        private readonly EvletroWebView _webView;
 
         public AreaInfoPage(string url, bool showCloseButton)
         {
-            // ShowCloseButton must be set before InitLayout, which reads it to decide whether to
-            // add the button in the third row.
+            // ShowCloseButton and the web view must be set before InitLayout, which reads the flag
+            // to decide whether to add the button in the third row and puts the web view in the
+            // second.
             Url = url;
             ShowCloseButton = showCloseButton;
+            _webView = GetWebView();
             InitLayout();
-            InitContent();
+            _webView.Navigate(Url);
         }
 
         /// <summary>
@@ -61,34 +63,34 @@
 
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            // Setup rows
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            Image icon = new Image
+            {
+                Source = ImageHelper.GetImageSource("notify"),
+                HeightRequest = 50,
+                WidthRequest = 50,
+                Margin = EvletroThickness.Thickness(15, 20, 15, 5)
+            };
+
+            AddRow(grid, GridLength.Auto, icon);
+            AddRow(grid, GridLength.Star, _webView);
             // The button row is Auto, so without a button it takes no height and the star row of
             // the web view fills the rest.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            Image bulbSensitivity = new Image
-            {
-                Source = ImageHelper.GetImageSource("notify")
-            };
-            bulbSensitivity.HeightRequest = 50;
-            bulbSensitivity.WidthRequest = 50;
-            bulbSensitivity.Margin = EvletroThickness.Thickness(15, 20, 15, 5);
-
-            _webView = new EvletroWebView
-            {
-                Margin = EvletroThickness.Thickness(10)
-            };
-            grid.Children.Add(bulbSensitivity, 0, 0);
-            grid.Children.Add(_webView, 0, 1);
-
-            if (ShowCloseButton)
-            {
-                grid.Children.Add(GetCloseButton(), 0, 2);
-            }
+            AddRow(grid, GridLength.Auto, ShowCloseButton ? GetCloseButton() : null);
 
             Content = grid;
+        }
+
+        /// <summary>
+        /// Appends a row to the grid and puts the view in it. A null view leaves the row empty.
+        /// </summary>
+        private static void AddRow(Grid grid, GridLength height, View view)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+
+            if (view != null)
+            {
+                grid.Children.Add(view, 0, grid.RowDefinitions.Count - 1);
+            }
         }
 
         private View GetCloseButton()
@@ -110,17 +112,19 @@
             return close;
         }
 
-        private bool _firstNavigation = true;
+        /// <summary>
+        /// Creates the web view with its navigation handlers attached.
+        /// </summary>
+        private EvletroWebView GetWebView()
+        {
+            EvletroWebView webView = new EvletroWebView
+            {
+                Margin = EvletroThickness.Thickness(10)
+            };
+            webView.Navigating += OnFirstNavigating;
+            webView.Navigated += OnNavigated;
 
-        /// <summary>
-        /// Inits the web view content.
-        /// </summary>
-        private void InitContent()
-        {
-            _webView.Navigating += OnNavigating;
-            _webView.Navigated += OnNavigated;
-
-            _webView.Navigate(Url);
+            return webView;
         }
 
         private void OnNavigated(object sender, WebNavigatedEventArgs e)
@@ -128,17 +132,15 @@
             MessagingCenter.Send<object>(this, "HideProgressView");
         }
 
-        private void OnNavigating(object sender, WebNavigatingEventArgs e)
+        private void OnFirstNavigating(object sender, WebNavigatingEventArgs e)
         {
-            if (_firstNavigation)
-            {
-                // Sends a null cancel handler before showing the progress view.
-                MessagingCenter.Send<object, ProgressViewCancelledHandler>(this, "SetProgressViewOnCancel", null);
-                MessagingCenter.Send<object>(this, "ShowProgressView");
-            }
-            // Cleared on every call, so ReloadUrl and later link loads never show the progress
-            // view again, while OnNavigated still sends HideProgressView each time.
-            _firstNavigation = false;
+            // Sends a null cancel handler before showing the progress view.
+            MessagingCenter.Send<object, ProgressViewCancelledHandler>(this, "SetProgressViewOnCancel", null);
+            MessagingCenter.Send<object>(this, "ShowProgressView");
+
+            // Detached after the first call, so ReloadUrl and later link loads never show the
+            // progress view again, while OnNavigated still sends HideProgressView each time.
+            _webView.Navigating -= OnFirstNavigating;
         }
 
         public void ReloadUrl()
